The scan that matches schema classes to their row types is harder to read than it should be. It keeps two variables for one search result and tests a condition that another already covers. Simplify it so the rule is plain, with the same classes mapped to the same rows.

For each candidate class the scan walks up from cls.BaseType until it reaches object. If it meets a closed BaseSchema<> on the way, it copies baseType into manager and breaks. After the loop only manager is consulted, first for null and then for its type argument. But at the moment of the break the two variables hold the same type, and when nothing is found baseType is object. So baseType alone already says how the search ended, and manager only adds a second thing to follow. The filter above has a similar surplus: Type.IsClass is false for interfaces, so !b.IsInterface can never change its result.

I put both stopping conditions into the while header and let the loop body do nothing but step upwards. Whether a schema was found then becomes a comparison of baseType with object, and the row type is read from baseType. Moving the walk into a method of its own would also work, but it would shift more code while leaving the flag and break to be cleaned up anyway. The IsAbstract test has to stay, because abstract classes do satisfy IsClass.

Take a class Leaf deriving from Middle, which derives from BaseSchema<OrderRow>. Today baseType goes from Middle to BaseSchema<OrderRow>, manager takes that value, and rowType is OrderRow. With the new loop baseType stops at BaseSchema<OrderRow>, differs from object, and rowType is again OrderRow. For a class deriving directly from object, manager stays null today and the class is skipped; afterwards baseType is object from the start and it is skipped as well.

The order of the conditions does not matter: object fails the comparison with object whichever is tested first, so the walk never steps past it to a null base. A test should pin down a direct schema subclass, one two levels down, an unrelated class, and an abstract schema that must stay out. The order in which classes are visited is unaffected, since neither the enumeration nor the Add call changes.

@@ -59,32 +59,26 @@
                         foreach (var assembly in assemblies)
                         {
                             var lst = assembly.GetTypes()
-                                              .Where((b) => !b.IsAbstract && !b.IsInterface && b.IsClass);
+                                              .Where((b) => b.IsClass && !b.IsAbstract);
 
                             foreach (Type cls in lst)
                             {
                                 Type baseType = cls.BaseType;
-                                Type manager  = null;
 
-                                // Walks up the inheritance chain until object, so a class two
-                                // levels below BaseSchema<R> is still found under R.
-                                while (baseType != typeof(object))
+                                // Walks up the inheritance chain until BaseSchema<R> or object, so a
+                                // class two levels below BaseSchema<R> is still found under R.
+                                while (baseType != typeof(object) &&
+                                       !(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(BaseSchema<>)))
                                 {
-                                    if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(BaseSchema<>))
-                                    {
-                                        manager = baseType;
-
-                                        break;
-                                    }
-
                                     baseType = baseType.BaseType;
                                 }
 
-                                if (manager != null)
+                                // Stopping short of object means a schema was found.
+                                if (baseType != typeof(object))
                                 {
                                     // The schema's only type argument is the row type used as the
                                     // map key.
-                                    Type rowType = manager.GetGenericArguments()[0];
+                                    Type rowType = baseType.GetGenericArguments()[0];
                                     List<Type> listOfType;
 
                                     if (!managers.TryGetValue(rowType, out listOfType))
